During the discard pile tutorial the back arrow can be switched off and on, but the player cannot tell which state it is in. A disabled arrow looks exactly like a working one, so it seems broken when tapped. When the tutorial turns it back on, nothing points the player to it. The disabled arrow should look visibly faded. When it becomes usable again it should pulse gently until the player taps it. The arrow's original look must come back when the tutorial controller goes away.

Today the controller handles an EnableBackArrow event by reaching into the discard window with m_eventWindow.GetChild(1). It fetches the Button there and sets its enabled flag, then calls OnEventHandled. That is the whole effect. Turning off a Button component only stops it reacting. A Selectable also drops its transition state when it is disabled, so a ColorTint transition leaves the arrow at its normal tint. The graphic keeps its full colour and alpha. To the player, an arrow set to false looks the same as one set to true.

In a tutorial that matters more than elsewhere. The tutorial probably disables the arrow while it explains the pile, so the player cannot leave early, and enables it again when the explanation is done. In the first phase the player taps an arrow that looks live and nothing happens. In the second phase nothing signals that leaving is now expected. Both are problems of presentation, and both belong to this controller, which is the only place that knows when the arrow's state changes.

I want two visual states. While disabled, every Graphic under the arrow has its alpha multiplied by a fixed factor, DisabledArrowAlpha = 0.35. Going from disabled to enabled restores the original colours and starts a scale pulse on the arrow's transform. The pulse runs until the arrow is clicked, or until the arrow is disabled again.

One way is to set Button.interactable instead of enabled, so the Selectable's own disabled colour applies. I do not want that. It changes what the rest of the program may rely on, since the enabled flag is what is toggled today. It also depends on whichever transition the prefab happens to use, which may not be ColorTint at all. Writing Graphic.color directly is independent of the transition: ColorTint multiplies through CrossFadeColor on the canvas renderer and does not touch Graphic.color. For the pulse I use localScale rather than colour, so it never competes with the dimming.

To do this I need the button and its graphics more than once. So SetComponents resolves GetChild(1) a single time into m_backArrowButton. The comment about child 1 holding the Button moves there with the lookup. At the same time it collects GetComponentsInChildren<Graphic>(true), snapshots each graphic's colour and the arrow's original localScale, and registers StopBackArrowPulse on the button's onClick. Restoring colours from the snapshot rather than from the current colour means repeated disable events never compound the dimming. Disabling twice still gives 0.35 of the original, not 0.35 squared. If the arrow is already disabled when SetComponents runs, it is dimmed immediately, so the initial look matches the state. The one caller creates the controller and calls SetComponents once right after AddComponent. Caching therefore should hold, though the discard window's children are probably fixed and I should check that child 1 is never swapped later.

HandleEnableBackArrow keeps its contract. It still sets Button.enabled to the requested value and still ends with OnEventHandled, which unlocks input exactly as before. Around that it reads the previous enabled state, applies or clears the dimming, and starts the pulse only on a false-to-true transition. An enable event for an arrow that is already enabled does not restart a pulse the player has already dismissed. A disable event always stops the pulse and puts the scale back.

The pulse itself runs at the top of Update, before the event-queue logic, so it keeps going while a tutorial message handler is active. The scale is m_backArrowScale * (1 + Mathf.PingPong(Time.unscaledTime * ArrowPulseSpeed, ArrowPulseAmplitude)). With amplitude 0.12 and speed 0.3, the factor rises from 1.0 to 1.12 in 0.4 seconds and falls back in another 0.4. I use unscaled time because tutorials often pause or slow the game clock, and the hint must still move then.

Cleanup lives in OnDestroy, next to the existing unsubscriptions. If the button still exists, the controller removes its onClick listener, stops the pulse, which restores the scale, and restores the original colours. Unity's overloaded null check covers a button destroyed together with the window. SetBackArrowDimmed also skips any graphic already destroyed, so tearing down in either order does not throw.

Take a graphic whose colour is white with alpha 1. Under the present lines, an EnableBackArrow(false) leaves the arrow at alpha 1 and scale (1,1,1), and a later EnableBackArrow(true) changes nothing visible either. Under the new lines, the false event sets alpha to 0.35. The true event restores alpha 1, and the scale then oscillates between (1,1,1) and (1.12,1.12,1.12) until the arrow is tapped, when it snaps back to (1,1,1). Sending true while the arrow is already enabled leaves the colour at alpha 1 and starts no pulse.

A test should check several things: the dimmed alpha after a disable event; that two disables still give 0.35 of the original; that the pulse starts only on the transition to enabled and stops on click or on disable; that OnDestroy leaves the original colours and scale; and that input is still unlocked after each back-arrow event, as it is now.

@@ -12,6 +12,17 @@
 	/// <summary> Controller for discard pile tutorial event. </summary>
 	public class DiscardPileController : CommonController
 	{
+		// Alpha multiplier applied to the back arrow graphics while the arrow is disabled.
+		private const float DisabledArrowAlpha = 0.35f;
+		// Scale amplitude and speed of the pulse that draws attention to a re-enabled back arrow.
+		private const float ArrowPulseAmplitude = 0.12f;
+		private const float ArrowPulseSpeed = 0.3f;
+
+		private Button m_backArrowButton;
+		private Graphic[] m_backArrowGraphics;
+		private Color[] m_backArrowColors;
+		private Vector3 m_backArrowScale;
+		private bool m_backArrowPulsing;
 		
 		//Register all event handlers.
 		private void Awake()
@@ -27,6 +38,14 @@
 		{
 			GameEventManager.OnTutorialMessage -= OnTutorialMessage;
 			GameEventManager.OnEnableDiscardBackArrow -= OnEnableDiscardBackArrow;
+
+			// Leave the back arrow looking as it did before the tutorial touched it.
+			if (m_backArrowButton != null)
+			{
+				m_backArrowButton.onClick.RemoveListener(StopBackArrowPulse);
+				StopBackArrowPulse();
+				SetBackArrowDimmed(false);
+			}
 		}
 
 		//Set the components for Discard Pile Tutorial Controller.
@@ -34,6 +53,21 @@
 		{
 			m_canvas = canvas;
 			m_eventWindow = discardWindow;
+
+			// The discard window's child 1 must hold the Button.
+			m_backArrowButton = m_eventWindow.GetChild(1).GetComponent<Button>();
+			m_backArrowGraphics = m_backArrowButton.GetComponentsInChildren<Graphic>(true);
+			m_backArrowColors = new Color[m_backArrowGraphics.Length];
+			for (int i = 0; i < m_backArrowGraphics.Length; i++)
+			{
+				m_backArrowColors[i] = m_backArrowGraphics[i].color;
+			}
+			m_backArrowScale = m_backArrowButton.transform.localScale;
+			m_backArrowButton.onClick.AddListener(StopBackArrowPulse);
+			if (!m_backArrowButton.enabled)
+			{
+				SetBackArrowDimmed(true);
+			}
 			
 			SetTutorialPreviousMessageButton();
 		}
@@ -41,6 +75,13 @@
 		//Update is called once per frame.
 		private void Update()
 		{
+			// Pulse runs independently of the event queue so it keeps going while messages show.
+			if (m_backArrowPulsing)
+			{
+				float pulse = 1f + Mathf.PingPong(Time.unscaledTime * ArrowPulseSpeed, ArrowPulseAmplitude);
+				m_backArrowButton.transform.localScale = m_backArrowScale * pulse;
+			}
+
 			if (m_eventHandler == null)
 			{
 				if (m_eventQueue.Count > 0)
@@ -83,10 +124,52 @@
 
 		private void HandleEnableBackArrow(bool enable)
 		{
-			// The discard window's child 1 must hold the Button.
-			m_eventWindow.GetChild(1).GetComponent<Button>().enabled = enable;
+			bool wasEnabled = m_backArrowButton.enabled;
+			m_backArrowButton.enabled = enable;
+			SetBackArrowDimmed(!enable);
+
+			if (enable && !wasEnabled)
+			{
+				StartBackArrowPulse();
+			}
+			else if (!enable)
+			{
+				StopBackArrowPulse();
+			}
 
 			OnEventHandled();
 		}
+
+		//Fades the back arrow graphics when dimmed, otherwise restores their original colors.
+		private void SetBackArrowDimmed(bool dimmed)
+		{
+			for (int i = 0; i < m_backArrowGraphics.Length; i++)
+			{
+				if (m_backArrowGraphics[i] == null)
+				{
+					continue;
+				}
+				Color color = m_backArrowColors[i];
+				if (dimmed)
+				{
+					color.a *= DisabledArrowAlpha;
+				}
+				m_backArrowGraphics[i].color = color;
+			}
+		}
+
+		private void StartBackArrowPulse()
+		{
+			m_backArrowPulsing = true;
+		}
+
+		private void StopBackArrowPulse()
+		{
+			m_backArrowPulsing = false;
+			if (m_backArrowButton != null)
+			{
+				m_backArrowButton.transform.localScale = m_backArrowScale;
+			}
+		}
 	}
 }
